None of the buttons in our custom message box answers the Enter key by default, whichever button set is shown, so users must reach for the mouse or tab to a button. Callers that show a modal box with a button set, whether with standard captions or their own approve and deny texts, should be able to say which result Enter gives. That lets a harmless question be confirmed quickly and a risky one lean towards the safe answer. Callers that say nothing must see no change. Messages with an embedded link can stay as they are.

The button factory, `CreateControlButton`, already takes an `AIsDefault` flag and copies it into the button's `IsDefault`, which is what WPF uses to route Enter to a button. Nothing ever turns it on. The calls in `InitializeButtons` omit the argument, and the approve and deny calls in `ShowMessageBoxWithSpecificBtn` pass a literal `false`. The comment in the factory says as much. So the mechanism is there, but no public method gives a caller any way to reach it.

What a caller wants to say is "Enter means No here", not "the first button is the default". The natural vocabulary is therefore `MessageBoxResult`, the type these methods already return and the type each button stores in `Tag`. `MessageBoxResult.None` is a good neutral value, because no button is ever created with it. Comparing each button's result with the requested one then gives `false` everywhere when nothing is requested, which is exactly the present state.

I add the choice as a trailing optional parameter, `ADefaultResult`, on the modal `ShowDialogWith`, on `ShowMessageBoxWithSpecificBtn` and on `ShowMessageBoxWithoutCloseBtn`. This follows the pattern set by `forceShowClose` and `denyButtonText`, which are also optional and last. A settable property on the window would work too, but the title, text and button set all arrive through the call, and the default belongs with the button set it refers to. An index would be worse still, since the row puts the negative choice first and a caller would have to know that order.

Hard-wiring the affirmative button as the default for everyone would be simpler, but it is the wrong trade. A user who is typing when a box appears, or who opens it with Enter and holds the key a moment too long, could probably confirm something unread. Only the caller knows whether the question is harmless, so the feature has to be opt-in.

Take `ShowDialogWith("Delete the profile?", "Profile", MessageBoxButton.YesNo)`. At present `InitializeButtons` creates a No button and then a Yes button, both with `IsDefault` false, so Enter presses neither unless one of them has the focus. With the new signature that same call leaves `ADefaultResult` at `None`, both comparisons are false, and the row is the same. If the caller adds `MessageBoxResult.No`, the No button gets `IsDefault` true and Yes stays false, so Enter raises the No button's click and the box returns No.

The custom-caption path needs the same treatment in each branch. With `MessageBoxButton.OKCancel`, the approve text "Install" and `MessageBoxResult.OK`, the localized Cancel button compares `OK` with `Cancel` and gets false, while the "Install" button compares `OK` with `OK` and gets true. Today the Cancel call omits the flag and the approve call passes `false`, so neither can ever be the default. The Cancel call is easy to overlook because it sits in a separate block from the others; without it, asking for Cancel as the default would silently do nothing.

`ShowMessageBoxWithoutCloseBtn` forwards to the specific-button method and relies on the default value of `forceShowClose`. I pass the new argument by name there, so `forceShowClose` keeps its default of false and the forwarded call does not have to restate it. The parameter on `InitializeButtons` is optional as well, so any call that passes only a button set still compiles and builds the same row.

A caller can ask for a result that the set does not contain, for instance `MessageBoxResult.OK` with `MessageBoxButton.YesNo`. No comparison matches, so no button becomes the default and Enter behaves as it does now. I prefer that to throwing or picking a substitute, because guessing a default could confirm the wrong thing. The same holds when `ShowDialogWith` gets a null button set: no row is built, and the request has nothing to apply to. The parameter documentation states that an absent result means no default.

Existing callers keep their source as it is. One utility passes text, caption and button set, which still binds to the modal `ShowDialogWith`; the home page view model passes only text and caption, which still picks the two-argument overload because the button set remains a required third parameter. Assemblies compiled separately against these methods do need a rebuild, since the compiled signatures gain a parameter. The factory's comment about every caller leaving the flag false also stops being true and has to change.

A test should create the box on an STA thread and check `IsDefault` on the row's buttons. The cases worth pinning are no request, which gives no default for any set; a request for each result in `YesNoCancel`, which gives exactly one default with the matching `Tag`; and a mismatched request, which gives none. The custom-caption method deserves its own case with Cancel requested. It is also worth checking by hand that a button holding the focus still wins Enter over the default one, since that is standard WPF behaviour and users will expect it.

@@ -44,8 +44,11 @@
         /// <param name="AMessageBoxText"></param>
         /// <param name="ACaption"></param>
         /// <param name="AButton"></param>
+        /// <param name="ADefaultResult">
+        /// result given by the Enter key; None, or a result that AButton does not offer, means no default button
+        /// </param>
         /// <returns></returns>
-        public MessageBoxResult ShowDialogWith(string AMessageBoxText, string ACaption, MessageBoxButton? AButton)
+        public MessageBoxResult ShowDialogWith(string AMessageBoxText, string ACaption, MessageBoxButton? AButton, MessageBoxResult ADefaultResult = MessageBoxResult.None)
         {
             // ShowDialog blocks until Close is called, so MsgBoxResult already holds the clicked
             // button's result when it is returned below.
@@ -53,7 +56,7 @@
             tbMessage.Text = AMessageBoxText;
             if (AButton != null)
             {
-                InitializeButtons(AButton.Value);
+                InitializeButtons(AButton.Value, ADefaultResult);
             }
             else
             {
@@ -247,7 +250,7 @@
             Close();
         }
 
-        private void InitializeButtons(MessageBoxButton AButton)
+        private void InitializeButtons(MessageBoxButton AButton, MessageBoxResult ADefaultResult = MessageBoxResult.None)
         {
             // Clearing first removes the buttons defined in XAML or added by an earlier call, so
             // repeated calls do not stack buttons.
@@ -256,23 +259,24 @@
             // last. Any other enum value adds none and leaves the row empty.
             switch (AButton)
             {
+                // No button carries None, so a default result of None matches nothing below.
                 case MessageBoxButton.OK:
-                    CreateControlButton(Utility.GetLocalizedValue<string>("resStrOK"), MessageBoxResult.OK);
+                    CreateControlButton(Utility.GetLocalizedValue<string>("resStrOK"), MessageBoxResult.OK, ADefaultResult == MessageBoxResult.OK);
                     break;
                 case MessageBoxButton.OKCancel:
-                    CreateControlButton(Utility.GetLocalizedValue<string>("resStrCancel"), MessageBoxResult.Cancel);
-                    CreateControlButton(Utility.GetLocalizedValue<string>("resStrOK"), MessageBoxResult.OK);
+                    CreateControlButton(Utility.GetLocalizedValue<string>("resStrCancel"), MessageBoxResult.Cancel, ADefaultResult == MessageBoxResult.Cancel);
+                    CreateControlButton(Utility.GetLocalizedValue<string>("resStrOK"), MessageBoxResult.OK, ADefaultResult == MessageBoxResult.OK);
                     break;
                 case MessageBoxButton.YesNo:
                     //modify btn order for design request 
-                    CreateControlButton(Utility.GetLocalizedValue<string>("resStrNo"), MessageBoxResult.No);
-                    CreateControlButton(Utility.GetLocalizedValue<string>("resStrYes"), MessageBoxResult.Yes);
+                    CreateControlButton(Utility.GetLocalizedValue<string>("resStrNo"), MessageBoxResult.No, ADefaultResult == MessageBoxResult.No);
+                    CreateControlButton(Utility.GetLocalizedValue<string>("resStrYes"), MessageBoxResult.Yes, ADefaultResult == MessageBoxResult.Yes);
                     break;
                 case MessageBoxButton.YesNoCancel:
                     //modify btn order for design request 
-                    CreateControlButton(Utility.GetLocalizedValue<string>("resStrCancel"), MessageBoxResult.Cancel);
-                    CreateControlButton(Utility.GetLocalizedValue<string>("resStrNo"), MessageBoxResult.No);
-                    CreateControlButton(Utility.GetLocalizedValue<string>("resStrYes"), MessageBoxResult.Yes);
+                    CreateControlButton(Utility.GetLocalizedValue<string>("resStrCancel"), MessageBoxResult.Cancel, ADefaultResult == MessageBoxResult.Cancel);
+                    CreateControlButton(Utility.GetLocalizedValue<string>("resStrNo"), MessageBoxResult.No, ADefaultResult == MessageBoxResult.No);
+                    CreateControlButton(Utility.GetLocalizedValue<string>("resStrYes"), MessageBoxResult.Yes, ADefaultResult == MessageBoxResult.Yes);
                     break;
                 default:
                     break;
@@ -283,7 +287,8 @@
         private void CreateControlButton(string AText, MessageBoxResult AMsgBoxResult, bool AIsDefault = false)
         {
             // Each button carries its result in Tag, which OnControlButtonClick reads back.
-            // AIsDefault makes Enter press that button, but every caller here leaves it false.
+            // AIsDefault makes Enter press that button unless another button has the focus. It is
+            // true only for the button whose result the caller asked for as the default.
             Button button = new Button();
             // If the style is missing, GetLocalResourceStyle returns null and the button keeps its
             // default look.
@@ -355,9 +360,13 @@
         /// <param name="AButton"></param>
         /// <param name="denyButtonText"></param>
         /// <param name="forceShowClose"></param>
+        /// <param name="ADefaultResult">
+        /// result given by the Enter key; None, or a result that AButton does not offer, means no default button
+        /// </param>
         /// <returns></returns>
         public MessageBoxResult ShowMessageBoxWithSpecificBtn(string AMessageBoxText, string approveButtonText,
-                                                                           string ACaption, MessageBoxButton AButton, string denyButtonText = null, bool forceShowClose = false)
+                                                                           string ACaption, MessageBoxButton AButton, string denyButtonText = null, bool forceShowClose = false,
+                                                                           MessageBoxResult ADefaultResult = MessageBoxResult.None)
         {
             lblMainTitle.Text = ACaption;
             tbMessage.Text = AMessageBoxText;
@@ -366,7 +375,7 @@
             this.gridButtons.Children.Clear();
             if (AButton == MessageBoxButton.OKCancel || AButton == MessageBoxButton.YesNoCancel)
             {
-                CreateControlButton(Utility.GetLocalizedValue<string>("resStrCancel"), MessageBoxResult.Cancel);
+                CreateControlButton(Utility.GetLocalizedValue<string>("resStrCancel"), MessageBoxResult.Cancel, ADefaultResult == MessageBoxResult.Cancel);
             }
             else
             {
@@ -377,18 +386,18 @@
 
             if (AButton == MessageBoxButton.OK || AButton == MessageBoxButton.OKCancel)
             {
-                CreateControlButton(approveButtonText, MessageBoxResult.OK, false);
+                CreateControlButton(approveButtonText, MessageBoxResult.OK, ADefaultResult == MessageBoxResult.OK);
             }
             else if (AButton == MessageBoxButton.YesNo)
             {
                 // A null denyButtonText yields a No button with no caption.
-                CreateControlButton(denyButtonText, MessageBoxResult.No, false);
-                CreateControlButton(approveButtonText, MessageBoxResult.Yes, false);
+                CreateControlButton(denyButtonText, MessageBoxResult.No, ADefaultResult == MessageBoxResult.No);
+                CreateControlButton(approveButtonText, MessageBoxResult.Yes, ADefaultResult == MessageBoxResult.Yes);
             }
             else if (AButton == MessageBoxButton.YesNoCancel)
             {
-                CreateControlButton(denyButtonText, MessageBoxResult.No, false);
-                CreateControlButton(approveButtonText, MessageBoxResult.Yes, false);
+                CreateControlButton(denyButtonText, MessageBoxResult.No, ADefaultResult == MessageBoxResult.No);
+                CreateControlButton(approveButtonText, MessageBoxResult.Yes, ADefaultResult == MessageBoxResult.Yes);
 
             }
 
@@ -399,13 +408,14 @@
         }
 
         public MessageBoxResult ShowMessageBoxWithoutCloseBtn(string AMessageBoxText, string approveButtonText,
-                                                              string ACaption, MessageBoxButton AButton, string denyButtonText = null)
+                                                              string ACaption, MessageBoxButton AButton, string denyButtonText = null,
+                                                              MessageBoxResult ADefaultResult = MessageBoxResult.None)
         {
             // Hiding the close button here first matters for OKCancel and YesNoCancel, where
             // ShowMessageBoxWithSpecificBtn leaves btnClose alone. For the other sets it hides the
             // button again itself.
             this.btnClose.Visibility = Visibility.Hidden;
-            ShowMessageBoxWithSpecificBtn(AMessageBoxText, approveButtonText, ACaption, AButton, denyButtonText);
+            ShowMessageBoxWithSpecificBtn(AMessageBoxText, approveButtonText, ACaption, AButton, denyButtonText, ADefaultResult: ADefaultResult);
 
             return MsgBoxResult;
         }
